In the A179 ordering exercise, a consecutive variation can deal exactly the same run two rounds in a row, so the learner just repeats the previous answer. The step-by-two variations never reach the top of their declared range: with 0 to 10, the 10 never appears. The draw for unrelated numbers can also put the same number on two cards, which leaves no clear order. Successive rounds should always show a different run, every run that fits the range should be possible, and no number should appear twice. Step-by-two rounds must keep alternating even and odd, starting with even.

The exercise deals a short series of numbers, and its value to a learner depends on those numbers changing between rounds and having one clear order. The present generators fall short in three ways: a consecutive run can come back unchanged, the step-by-two run cannot reach its maximum, and the scattered draw can hand out the same number twice. All three come from how numbers are chosen, so I treat them as one piece of work.

The consecutive case is the simplest. GenerateConsecutiveCards reads StartingNumber, which is a plain Random.Range call, and counts up from there. Nothing remembers what the previous round used. For 812, with 3 cards between 1 and 4, the call is Random.Range(1, 3), so the start is 1 or 2. Whichever comes first, the next round has an even chance of drawing it again and showing the same three numbers.

The step-by-two case already avoids this, but only as a side effect. GeneratePairImpairCards redraws the start until its parity suits _lastPair, then flips the flag. Two successive starts therefore differ in parity and the runs differ too. That alternation between even and odd is worth keeping as it stands, including the even first round, because it appears to be a deliberate part of the exercise.

Its upper bound is wrong, though. StartingNumber uses max - count * step + 2 as the exclusive bound. With a step of 1 that is right: the last start should be max - (count - 1), and adding one for the exclusive bound gives max - count + 2. With a step of 2 the last start should be max - (count - 1) * 2, and the exclusive bound one above it is max - count * 2 + 3. The present expression is one short whenever the step is 2.

For 816, with 5 cards between 0 and 10, the present call is Random.Range(0, 2). The start is 0 or 1, the run ends at 8 or 9, and 10 never appears on a card. Starting at 2 gives 2, 4, 6, 8, 10, which fits the range completely. RandomNumber adds one to _range.y so that the maximum can be drawn, which confirms that the range is meant to be inclusive.

The scattered draw has a different fault. GenerateNonConsecutiveCards enqueues one random value before the loop and checks every draw against that queue, but never enqueues the numbers it puts on cards. So it bans one arbitrary value that no card shows, while two cards can easily receive the same number. Both then carry the same Weight, and their order is undefined. By the table's own summary, only 816 and 820 are not consecutive and both set the step-by-two flag, so no current variation takes this path. It is still the branch any future unrelated-numbers variation would use.

For the runs I prefer to build the list of valid starts and pick from it, instead of adding another condition to the redraw loop. A loop that rejects both the wrong parity and the previous start works only while some value satisfies both; if none does, it spins forever. A list makes the choice explicit, lets me see when nothing is left to exclude, and takes exactly one random draw. These ranges are tiny, so the cost of the list does not matter.

GetStartingNumbers returns every value from _range.x to _range.y - (_numberCards - 1) * Step, inclusive. For 812 that is 1 and 2, the same set as today. For 816 it is 0, 1 and 2, so the missing run becomes available. Writing the bound as an inclusive last start also makes it easy to check by hand: a run that begins at the last start ends exactly on the maximum.

DrawStartingNumber then narrows the list. For a step-by-two statement it removes the starts that CheckPairImpair rejects and flips _lastPair. After that it drops the start remembered in _lastStart, if more than one candidate remains. On the first round of 816 the candidates are 0 and 2, on the second only 1, on the third 0 and 2 again. The parity sequence is the same as before; the even rounds simply gain a second run.

For 812, a first round starting at 1 shows 1, 2, 3. Today the next round may show 1, 2, 3 again. With the new draw, 1 is dropped and the next round has to be 2, 3, 4. With only two possible starts this becomes strict alternation after the first round, which is predictable but still better than an identical exercise. The first round itself stays a free choice between both starts.

The guard on the candidate count matters for a range that fits only one run. There the previous start is the only option, so repeating it is correct and removing it would leave an empty list. Every range in the table leaves at least two starts, and I record that in the table's summary. A range too small for any start would now fail on the list index; before, it would quietly draw odd values or loop forever on parity, so a loud failure is preferable for a broken setting.

With the start chosen in one place, the two run generators differ only in the increment, so one GenerateRunCards using the statement's Step replaces both. Weight stays the card's index, rising with the value as it does now. The start is still sized by NumberCards and not by cards.Count, so that assumption is unchanged. An entry that set both flags would now step by two instead of one; I believe no entry does that, and such an entry would be contradictory anyway.

The scattered draw takes its values from the full range and removes each one as it is dealt, so duplicates are impossible and every value can appear. Weight remains the number itself. Asking for more cards than the range has values now throws, which is reasonable because distinct cards are then impossible. _lastStart lives on the block, next to _lastPair. Each of the nine A179 variations is registered with its own A179VariationBlock, so one variation's memory does not affect another's.

A test should call GenerateCards many times on one block and compare each run with the one before: for 812 they must never match, and every value must stay between 1 and 4. For 816 it should check that the first run starts even, that parity alternates, and that over many rounds a run ending at 10 turns up while nothing goes above 10. Weights should be checked as the indices from 0 upward. The random source means these checks need repetition or a fixed seed.

@@ -4,8 +4,9 @@
  * that table. GenerateCards writes each card's text and its Weight, and Weight is the value the
  * order is judged by. Consecutive variations get a run of numbers rising by one. The two
  * step-by-two entries get a run rising by two, and its starting parity flips between rounds
- * through the _lastPair field. Every lookup indexes the table directly, so a variation number not
- * in the table throws KeyNotFoundException.
+ * through the _lastPair field. The first value of the previous run is kept in _lastStart, so two
+ * rounds in a row never show the same run. Every lookup indexes the table directly, so a variation
+ * number not in the table throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,24 +42,44 @@
             public int NumberCards => _numberCards;
 
             /// <summary>
-            /// Draws the first value so that the whole run fits the range. The exclusive upper
-            /// bound is max - count*step + 2, where step is 2 when the step-by-two flag is set and
-            /// 1 otherwise. For 812 (3 cards, 1 to 4) this is Random.Range(1, 3), giving 1 or 2, so
-            /// the run ends at 3 or 4. For 816 (5 cards, 0 to 10, step 2) it is Random.Range(0, 2),
-            /// giving 0 or 1, so the run ends at 8 or 9.
-            /// </summary>
-            public int StartingNumber => Random.Range(_range.x, _range.y - _numberCards * (_pairImpair ? 2 : 1) + 2);
-
-            /// <summary>
-            /// Adds one to the maximum because the integer overload of Random.Range excludes its
-            /// upper bound.
-            /// </summary>
-            public int RandomNumber => Random.Range(_range.x, _range.y + 1);
+            /// Lists every first value that keeps the whole run inside the range. The last one is
+            /// max - (count - 1) * step, whose run ends exactly on the maximum. For 812 (3 cards,
+            /// 1 to 4) the list is 1 and 2, so the run ends at 3 or 4. For 816 (5 cards, 0 to 10,
+            /// step 2) it is 0, 1 and 2, so the run ends at 8, 9 or 10.
+            /// </summary>
+            public List<int> GetStartingNumbers() {
+                return ListNumbers(_range.x, _range.y - (_numberCards - 1) * Step);
+            }
+
+            /// <summary>
+            /// Lists every value of the range, both ends included.
+            /// </summary>
+            public List<int> GetAllNumbers() {
+                return ListNumbers(_range.x, _range.y);
+            }
+
             public bool IsConsecutive => _consecutive;
             public MOCorrector.OrderType OrderType => _orderType;
             public bool IsPairImpair => _pairImpair;
 
             public int MaxNumber => _range.y;
+
+            /// <summary>
+            /// Distance between two neighbouring values of a run.
+            /// </summary>
+            public int Step => _pairImpair ? 2 : 1;
+
+            /// <summary>
+            /// Lists the integers from first to last, both included, in ascending order. The list
+            /// is empty when last is below first.
+            /// </summary>
+            private static List<int> ListNumbers(int first, int last) {
+                List<int> numbers = new List<int>();
+                for (int number = first; number <= last; number++) {
+                    numbers.Add(number);
+                }
+                return numbers;
+            }
         }
         
         private readonly BackgroundConfiguration _backgroundConfiguration = new BackgroundConfiguration(BackgroundConfiguration.CompositionType.Bubbles);
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Keyed by variation number. Only 816 and 820 are not consecutive, and both set the
-        /// step-by-two flag.
+        /// step-by-two flag. Every range leaves room for at least two first values, so a round
+        /// never has to repeat the run of the round before.
         /// </summary>
         private readonly Dictionary<int, A179Statement> _statementsByVariation = new Dictionary<int, A179Statement>()
         {
@@ -95,11 +117,16 @@
         };
 
         /// <summary>
-        /// Parity flag for the step-by-two runs. It starts false and flips on every
-        /// GeneratePairImpairCards call, so successive rounds alternate between an even and an odd
-        /// first value.
+        /// Parity flag for the step-by-two runs. It starts false and flips each time
+        /// DrawStartingNumber serves such a run, so successive rounds alternate between an even and
+        /// an odd first value.
         /// </summary>
         private bool _lastPair;
+
+        /// <summary>
+        /// First value of the run dealt in the previous round, or null before the first round.
+        /// </summary>
+        private int? _lastStart;
         
         protected override void OnVariationInit() {
         }
@@ -110,16 +137,14 @@
         }
 
         /// <summary>
-        /// The consecutive check comes first, so only entries whose consecutive flag is false can
-        /// reach the step-by-two branch.
+        /// Consecutive and step-by-two entries both get a run and differ only in its step. An entry
+        /// with neither flag gets distinct numbers drawn from its whole range.
         /// </summary>
         public override void GenerateCards(List<CardData> cards) {
             A179Statement statement = _statementsByVariation[VariationNumber];
 
-            if (statement.IsConsecutive) {
-                GenerateConsecutiveCards(statement, cards);
-            } else if (statement.IsPairImpair) {
-                GeneratePairImpairCards(statement, cards);
+            if (statement.IsConsecutive || statement.IsPairImpair) {
+                GenerateRunCards(statement, cards);
             } else {
                 GenerateNonConsecutiveCards(statement, cards);
             }
@@ -136,58 +161,66 @@
         }
 
         /// <summary>
-        /// Fills cards.Count cards with a run rising by one from StartingNumber. StartingNumber
-        /// sizes the run by the statement's NumberCards, so it stays in range only while that count
-        /// equals cards.Count. Weight is the card's index, which rises with the value.
-        /// </summary>
-        private void GenerateConsecutiveCards(A179Statement statement, List<CardData> cards) {
+        /// Fills cards.Count cards with a run rising by the statement's step. The first value is
+        /// chosen for a run of the statement's NumberCards, so the run stays in range only while
+        /// that count equals cards.Count. Weight is the card's index, so the weights are 0 to n-1
+        /// in ascending value order, whatever the step.
+        /// </summary>
+        private void GenerateRunCards(A179Statement statement, List<CardData> cards) {
             int numberCards = cards.Count;
-            int number = statement.StartingNumber;
+            int number = DrawStartingNumber(statement);
             for (int i = 0; i < numberCards; i++) {
                 cards[i].Text = UtilFunctions.NumberToString(number);
                 cards[i].Weight = i;
-                number++;
-            }
-        }
-
+                number += statement.Step;
+            }
+        }
+
+        /// <summary>
+        /// Deals numbers from the whole range without putting any of them back, so no two cards
+        /// share a value. The range must hold at least cards.Count values.
+        /// </summary>
         private void GenerateNonConsecutiveCards(A179Statement statement, List<CardData> cards) {
             int numberCards = cards.Count;
-            Queue<int> lastRandoms = new Queue<int>();
-            lastRandoms.Enqueue(statement.RandomNumber);
-
-            for (int i = 0; i < numberCards;) {
-                int randomNumber = statement.RandomNumber;
-
-                if (lastRandoms.Contains(randomNumber)) { continue; }
+            List<int> remainingNumbers = statement.GetAllNumbers();
+
+            for (int i = 0; i < numberCards; i++) {
+                int index = Random.Range(0, remainingNumbers.Count);
+                int randomNumber = remainingNumbers[index];
+                remainingNumbers.RemoveAt(index);
 
                 cards[i].Text = UtilFunctions.NumberToString(randomNumber);
                 cards[i].Weight = randomNumber;
-                i++;
-            }
-        }
-
-        private void GeneratePairImpairCards(A179Statement statement, List<CardData> cards) {
-            int numberCards = cards.Count;
-            int number;
-            // Redraws the start until its parity differs from the one _lastPair marks. On the
-            // first call (_lastPair false) an even start is accepted, so 816 gives 0, 2, 4, 6, 8
-            // first and then 1, 3, 5, 7, 9 on the next round.
-            do {
-                number = statement.StartingNumber;
-            } while (CheckPairImpair(number));
-            _lastPair = !_lastPair;
-
-            // Values step by two, but Weight stays the index, so the weights are 0 to n-1 in
-            // ascending value order.
-            for (int i = 0; i < numberCards; i++) {
-                cards[i].Text = UtilFunctions.NumberToString(number);
-                cards[i].Weight = i;
-                number += 2;
-            }
-        }
-
-        /// <summary>
-        /// True when the number's evenness equals _lastPair, which means the start must be redrawn.
+            }
+        }
+
+        /// <summary>
+        /// Picks the first value of this round's run among those that fit the range, leaving out
+        /// the one used in the previous round, and remembers the choice for the next round.
+        /// </summary>
+        private int DrawStartingNumber(A179Statement statement) {
+            List<int> candidates = statement.GetStartingNumbers();
+
+            // Keeps only the parity whose turn it is. On the first call (_lastPair false) the even
+            // starts stay, so 816 begins at 0 or 2 first and then at 1 on the next round.
+            if (statement.IsPairImpair) {
+                candidates.RemoveAll(CheckPairImpair);
+                _lastPair = !_lastPair;
+            }
+
+            // A range with a single possible run has nothing else to offer, so it may repeat.
+            if (candidates.Count > 1 && _lastStart.HasValue) {
+                candidates.Remove(_lastStart.Value);
+            }
+
+            int start = candidates[Random.Range(0, candidates.Count)];
+            _lastStart = start;
+            return start;
+        }
+
+        /// <summary>
+        /// True when the number's evenness equals _lastPair, which means the run cannot start there
+        /// this round.
         /// </summary>
         private bool CheckPairImpair(int number) {
             return _lastPair == (number % 2 == 0);
